The random iceberg settings panel does not cope with narrow widths. In the horizontal layout the ratio, time-interval and trading-instruction fields shrink to a sliver and then to nothing, and in the vertical layout a very narrow panel asks for a negative field width, which WPF rejects with an exception. Picking a layout on a panel that already has a size also leaves fixed widths in place until the next resize. In both layouts these fields should stay wide enough to use, with each input group getting a full row when two no longer fit, and a newly picked layout should fit the current size immediately. Panels wide enough today should look the same.

The resize path takes the panel width, subtracts 22, halves the rest for one input group, and derives two more numbers from that. In the vertical layout it takes off 1 and then 16; in the horizontal one it takes off 100 and then 16. The last number becomes the width of tbRatio, tbTimeInterval and tradingInstructionsBox. The arithmetic always assumes two groups next to each other, however little room there is.

That assumption hurts the horizontal layout most, because 116 pixels of every group are spent before the field gets anything. At width 300 a group is 139 wide, controlWidth is 39 and the fields are 23 wide, which is too little to read a ratio in. At width 150 the group is 64, controlWidth is -36 and the Max call turns the field width into 0. The user has a settings panel with its inputs gone, and the clamp hides the problem instead of solving it.

The vertical branch has no clamp at all. At width 50 the group is 14, controlWidth is 13 and wpControlWidth is -3. Assigning that to a WPF Width property throws an ArgumentException, since the property accepts only non-negative numbers or NaN. The first width at which the vertical result is not negative is 56, so the window for this is small, but a popup being dragged or animated can probably pass through it.

There is a second gap in how a layout gets picked. SetVerticalStyle and SetHorizontalStyle write constants and set _isVertical, and only a later SizeChanged replaces those constants with fitted values. If the panel is already laid out when one of them is called, no size change need follow, so a 300 wide panel switched to horizontal keeps groups of 185 that cannot stand side by side in it.

The smallest repair would be to copy the Max call into the vertical branch. I reject it because it only swaps an exception for an invisible field. Raising the clamp to some positive number is not enough either: the fields would then be wider than the share of the group reserved for them. The group width has to be chosen with the field's minimum in mind, and everything else should follow from it by subtraction.

So I define the smallest useful group as the layout's own overhead plus the 16 pixel indent plus 60 pixels of field. That is 77 for vertical and 176 for horizontal. If half of the available width reaches that figure, two groups share a row exactly as they do now. If it does not, each group is sized to the whole available width, and never below the minimum. Since the group can never be narrower than its parts, no subtraction can go negative and the separate clamp disappears.

I pick 60 because it sits safely below the fixed sizes already in use. The horizontal constants give a group of 185, and a fitted group of 185 leaves a field of 69, so a panel around the nominal size stays side by side. A larger minimum such as 80 would push that nominal size into the one-per-row arrangement, which would be a surprising change for the ordinary case.

Working the examples through the new rule: horizontal at 300 has 278 available, half is 139, which is below 176, so each group becomes 278 wide and the fields 162. Horizontal at 150 has 128 available, so the group is held at 176 and the fields at 60. Vertical at 50 gives a group of 77, a control width of 76 and fields of 60, with no exception. Vertical at 300 still gives 139, 138 and 122, as it does today.

The boundaries matter because they separate unchanged behaviour from new behaviour. Horizontal needs a width of 374: 352 halves to 176 and the fields are exactly 60, the same as the current formula yields. At 373, half of 351 is 175 in integer division, so the groups stack. Vertical switches between 176 and 175 in the same way. I keep the cast ahead of the division so that fractional widths round as before.

When the panel is narrower than even one minimal group, the group sticks out past the panel and is probably cut off at the right. I accept that. A partly visible field still tells the user that something is there and that the window needs widening, whereas a zero-width one tells them nothing.

The view model receives different things per layout: the control width in vertical, the field width in horizontal. That asymmetry looks odd, but bindings probably depend on it, so I preserve it, along with the fixed triples of 122, 120, 103 and 185, 80, 80. The ratio group's right margin of 6 exists to separate it from a neighbour, so it drops to 0 when the group has a row to itself and stays 6 otherwise. The actual move to a new row relies on the container wrapping its groups, which the WarpPanelWidth name suggests but which still has to be checked in the markup.

For the layout pick, I route both style methods through one private step that stores the choice, sets the time-interval margin and then decides by ActualWidth. If that is 0, the panel has not been laid out and the fixed widths go in, as now; the first SizeChanged then fits them. If it is positive, the same calculation as on resize runs straight away. SmartTradeControl creates this control with the parameterless constructor, and that keeps working, as do the public style methods with their present signatures.

SetControlStyle keeps its own widths and still leaves _isVertical alone, so a panel styled only that way is not refitted on resize. Its comment speaks of a layout style plus a size change taking over, which no longer describes the timing, so that wording has to follow. The same goes for the summary of the two-step sizing at the top of the file and for the remark on the resize handler about meaningless sizes, since the calculation now yields sane numbers for any input.

A test should pin the numbers on both sides of each boundary: horizontal at 374 and 373, vertical at 176 and 175. It should also resize a vertical panel to 50 and expect fields of 60 rather than an exception, and check that the ratio margin returns to 6 after the panel is widened again. A last case lays out a panel at 300, calls SetHorizontalStyle without resizing, and expects a WarpPanelWidth of 278; the same call before any layout pass should still give 185.

@@ -3,8 +3,10 @@
  * RandomIcebergStrategyViewModel as its DataContext. When orderConditionSelectControl raises
  * TransactionTypeChanged, the panel shows only the input groups that type uses, stores the type in
  * the view model and reports the choice through CbasCenter. Widths are set in two steps:
- * SetVerticalStyle or SetHorizontalStyle apply fixed widths and pick a layout, and each later
- * SizeChanged recomputes widths from the actual width for that layout. GetConfig copies the view
+ * SetVerticalStyle or SetHorizontalStyle pick a layout and apply its fixed widths if the panel has
+ * no size yet, and once it has one, widths are computed from the actual width for that layout. Two
+ * input groups share a row while their fields stay usable; on a narrower panel each group is sized
+ * for a row of its own. GetConfig copies the view
  * model's current values into a RandomIcebergConfig.
  */
 using System.Windows;
@@ -27,6 +29,12 @@
 
         private const int ControlWidthDiy = 108; // 控件宽度
         private const int MouseOrderWarpPanelWidth = 180; // 鼠标下单菜单栏宽度
+        private const int PanelReservedWidth = 22; // 自适应时面板预留宽度
+        private const int MinInputWidth = 60; // 输入框可用的最小宽度
+        private const int InputIndent = 16; // 输入框相对控件宽度的缩进
+        private const int GroupGap = 6; // 同一行两组之间的间距
+        private const int VerticalGroupOverhead = 1; // 竖：组内控件以外占用的宽度
+        private const int HorizontalGroupOverhead = 100; // 横：组内控件以外占用的宽度
         private const int DiyWarpPanelWidth = 122; // 竖
         private const int DiyControlWidth = 120; // 竖
         private const int DiyOtherControlWidth = 103; // 竖
@@ -72,7 +80,7 @@
         private void RandomIcebergStrategyControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var width = e.NewSize.Width;
-            // Ignores widths of zero or less, which would give meaningless sizes below.
+            // Ignores widths of zero or less: without a size there is nothing to fit the fields to.
             if (width <= 0) return;
             //注： 处理弹窗界面自适应
             RefreshRandomIcebergControl(width);
@@ -83,32 +91,66 @@
             // Does nothing until SetVerticalStyle or SetHorizontalStyle has picked a layout, so a
             // control styled only by SetControlStyle keeps its fixed widths.
             if (!_isVertical.HasValue) return;
-            // The cast applies before the division, so this is integer division: width 300 gives
-            // (int)278 / 2 = 139.
-            var warpPanelWidth = (int)(width - 22) / 2;
-            int controlWidth, wpControlWidth;
-            // With width 300, vertical gives controlWidth 138 and wpControlWidth 122 and stores
-            // 138. Horizontal gives 39 and 23 and stores 23. Horizontal clamps at 0: width 150
-            // gives controlWidth -36 and wpControlWidth 0.
-            if (_isVertical.Value)
-            {
-                controlWidth = warpPanelWidth - 1;
-                wpControlWidth = controlWidth - 16;
-                RandomIcebergStrategyViewModel.ControlWidth = controlWidth;
+            var isVertical = _isVertical.Value;
+            var groupOverhead = isVertical ? VerticalGroupOverhead : HorizontalGroupOverhead;
+            // The narrowest group that still leaves its field MinInputWidth wide: 77 in the
+            // vertical layout, 176 in the horizontal one.
+            var minGroupWidth = groupOverhead + InputIndent + MinInputWidth;
+
+            // The cast applies before the division, so this is integer division: width 300
+            // leaves 278, which makes two groups of 139.
+            var availableWidth = (int)(width - PanelReservedWidth);
+            var groupWidth = availableWidth / 2;
+            var isStacked = groupWidth < minGroupWidth;
+            if (isStacked)
+            {
+                // Two groups no longer fit, so each one takes the whole row. A panel narrower
+                // than a single minimal group is overrun rather than given unusable fields.
+                groupWidth = System.Math.Max(availableWidth, minGroupWidth);
+            }
+
+            // With width 300, vertical stays side by side with controlWidth 138 and inputWidth
+            // 122. Horizontal stacks groups of 278 with controlWidth 178 and inputWidth 162.
+            var controlWidth = groupWidth - groupOverhead;
+            var inputWidth = controlWidth - InputIndent;
+
+            // The view model holds the control width in the vertical layout, but the field width
+            // in the horizontal one.
+            SetWidths(groupWidth, isVertical ? controlWidth : inputWidth, inputWidth);
+            // The ratio group needs a gap on its right only while another group can follow it in
+            // the same row. ApplyLayout sets the time-interval group's margin.
+            wpRandomIcebergRatio.Margin = new Thickness(0, 4, isStacked ? 0 : GroupGap, 4);
+        }
+
+        /// <summary>
+        /// 切换布局：已有实际宽度时立即自适应，否则先使用固定宽度
+        /// </summary>
+        private void ApplyLayout(bool isVertical, int groupWidth, int controlWidth, int inputWidth)
+        {
+            _isVertical = isVertical;
+            wpRandomIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
+
+            // ActualWidth is 0 until the panel is first laid out. After that no SizeChanged has to
+            // follow a layout switch, so the widths are fitted right here.
+            if (ActualWidth > 0)
+            {
+                RefreshRandomIcebergControl(ActualWidth);
             }
             else
             {
-                controlWidth = warpPanelWidth - 100;
-                wpControlWidth = System.Math.Max(controlWidth - 16, 0);
-                RandomIcebergStrategyViewModel.ControlWidth = wpControlWidth;
-            }
-
-            RandomIcebergStrategyViewModel.WarpPanelWidth = warpPanelWidth;
-            tbRatio.Width = tbTimeInterval.Width = wpControlWidth;
-            tradingInstructionsBox.Width = wpControlWidth;
-            // Here the ratio group's margin is adjusted, while the two layout style methods set
-            // the time-interval group's margin.
-            wpRandomIcebergRatio.Margin = new Thickness(0, 4, 6, 4);
+                SetWidths(groupWidth, controlWidth, inputWidth);
+            }
+        }
+
+        /// <summary>
+        /// 设置各组、控件及输入框的宽度
+        /// </summary>
+        private void SetWidths(int groupWidth, int controlWidth, int inputWidth)
+        {
+            RandomIcebergStrategyViewModel.WarpPanelWidth = groupWidth;
+            RandomIcebergStrategyViewModel.ControlWidth = controlWidth;
+            tbRatio.Width = tbTimeInterval.Width = inputWidth;
+            tradingInstructionsBox.Width = inputWidth;
         }
 
         // 下单条件改变事件
@@ -193,8 +235,8 @@
             if (oriSource == SmartControlOriSource.DiyQuote)
             {
                 // Only DiyQuote changes anything; other sources keep the current widths and
-                // backgrounds. This does not set _isVertical, so a later layout style plus a size
-                // change overrides these widths.
+                // backgrounds. This does not set _isVertical, so without a layout these widths
+                // stay as they are, and a later layout style replaces them at once.
                 RandomIcebergStrategyViewModel.ControlWidth = ControlWidthDiy;
 
                 tbTimeInterval.SetBackgroundKey(BrushKeys.F2);
@@ -211,14 +253,9 @@
         /// </summary>
         public void SetVerticalStyle()
         {
-            // Picking a layout enables the SizeChanged recalculation, so the fixed widths below
-            // last only until the next size change.
-            _isVertical = true;
-            RandomIcebergStrategyViewModel.WarpPanelWidth = DiyWarpPanelWidth;
-            RandomIcebergStrategyViewModel.ControlWidth = DiyControlWidth;
-            tbRatio.Width = tbTimeInterval.Width = DiyOtherControlWidth;
-            tradingInstructionsBox.Width = DiyOtherControlWidth;
-            wpRandomIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
+            // Picking a layout enables the SizeChanged recalculation. The fixed widths passed here
+            // only serve a panel that has no size yet, and last until its first size change.
+            ApplyLayout(true, DiyWarpPanelWidth, DiyControlWidth, DiyOtherControlWidth);
         }
 
         /// <summary>
@@ -226,14 +263,9 @@
         /// </summary>
         public void SetHorizontalStyle()
         {
-            // Mirrors SetVerticalStyle with the horizontal constants, so
-            // RefreshRandomIcebergControl later takes its horizontal branch.
-            _isVertical = false;
-            RandomIcebergStrategyViewModel.WarpPanelWidth = DiyWarpControlVerWidth;
-            RandomIcebergStrategyViewModel.ControlWidth = DiyOtherControlVerWidth;
-            tbRatio.Width = tbTimeInterval.Width = DiyOtherControlVerWidth;
-            tradingInstructionsBox.Width = DiyOtherControlVerWidth;
-            wpRandomIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
+            // Mirrors SetVerticalStyle with the horizontal constants. The control and the field
+            // share one width in this layout.
+            ApplyLayout(false, DiyWarpControlVerWidth, DiyOtherControlVerWidth, DiyOtherControlVerWidth);
         }
         #endregion Method
     }
